A role's members, menus and permissions can only be changed link by link, so a screen that edits the whole set needs many separate calls, and a failure part-way leaves the role half changed. We want to hand over the complete list for each of the three and have it applied as one unit, with unknown users, menus or permissions refused before anything is written. Binding roles to a department already takes a full list, but it deletes and recreates every binding on each save. Bindings that are still wanted should stay as they are, there and in the new operations.

The department side already has the shape I want. BindDepartmentRole takes a department key and an array of role keys, checks that the department exists, and then does all its writes inside one Dao.InTransaction call. The role side has nothing comparable. It offers ListRoleMember, ListRoleMenu and single-record deletes such as DeleteRoleMenu, so a caller holding a complete wanted set has to work out the difference and issue the calls itself.

I know the account controller works that way today: it calls AddRoleMember, DeleteRoleMember, AddRoleMenu and DeleteRoleMenu for one link at a time, and it passes a split list only when adding permissions. Those calls must keep compiling and behaving as they do, so I leave every one of these methods alone and put the whole-set operations beside them.

BindDepartmentRole has a weakness of its own that I do not want to copy three times. It loops over everything Dao.QueryDepartmentRoles returns and deletes each record, then inserts a new DepartmentRole for every distinct non-empty key. The final set is right, but a binding that was there before and is still wanted is thrown away and replaced by a different record. Saving a form with nothing changed therefore costs a delete and an insert for every role.

Take a department bound to r1 and r3, and a request of ["r1", "", "r1", "r2"]. The present code deletes both records and inserts r1 and r2, which is four writes. With the new code the empty string and the repeat drop out, r1 is recognised as already bound, r3 is deleted and r2 is inserted, so two writes remain and the r1 record is untouched. Sending the same request again costs four writes today and none afterwards.

The comparison belongs in one place, so I write a private helper, ReplaceLinks, that takes the current links, a way to read the key each one points at, the wanted keys, and two delegates for deleting and inserting. I pass delegates rather than let the helper call Dao.Delete and Dao.Insert on its own type parameter, because those accessor methods probably carry a constraint on the record type that would have to be repeated and checked here. With delegates each caller names its concrete type, and the helper needs no constraint.

Inside the helper I keep the wanted keys as a list with blanks and repeats removed, and walk the current links. If removing a link's key from that list succeeds, the link is wanted and stays. If it fails, the link is deleted. What is left in the list after the walk is exactly what has to be inserted. A list makes each removal linear, where a hash set would be constant-time, but it keeps the inserts in the order the caller gave, as the present department loop does, and role-sized sets are small.

This also settles duplicates that already exist in the table. If a department somehow holds two records for r1 and r1 is requested, the first removal succeeds and the second does not, so one record is kept and the other is deleted. The present code reaches a single r1 as well, by deleting both and inserting one, so the clean-up effect is preserved.

I considered building the role operations out of the existing AddRoleMenu and AddRoleMember. Each of those looks for an existing record on its own and takes a full Menu or User object rather than a key, so they would repeat work the helper has already done. The insert delegates therefore build the record directly, give it a fresh key with ResetKey and return the result of Dao.Insert, so any error string flows straight out of the transaction lambda. Deletes can reuse the single-record methods, since those already return the accessor's error.

Validation comes before the transaction. For members I load the matching users and compare their number with the number of distinct non-blank keys, which relies on GetUsers giving each user at most once. For menus I compare against the keys from ListMenu. An unmatched key returns a message and nothing is written. For a replacement this matters more than for an addition: a mistyped list that was silently filtered could end up emptying the role.

Permissions need slightly more care, because they are identified by an ID that Permission.Get resolves. I trim each entry, skip blanks, and refuse the whole request on the first ID that does not resolve, naming it in the message. The stored value is the resolved permission's ID rather than the caller's text, so the comparison with existing records uses the defined form. The existing bulk addition stays as it is, and the difference between the two deserves a sentence in the comment on the new method.

An empty array is a legitimate request and means that the role ends up with no links of that kind. A null array is not given a meaning: the new methods let the standard ArgumentNullException surface before anything is written. For the department method a null array also ends in ArgumentNullException today, from roleKeys.Where, only after the deletes have run inside the lambda. With the helper it is raised before the first delete, which is no worse for any caller. A null role gets an error string, in keeping with the other methods here that report failure that way.

The current links are read inside the transaction lambda in all four cases, as the department method already does. How far that protects two people saving the same role at once depends on the isolation level the accessor uses, which still has to be checked. I make no claim about it in the comments. What I do rely on is that a non-empty string from the lambda undoes the work, which is what the existing callers of InTransaction probably rely on too.

The visible behaviour of BindDepartmentRole changes in one respect only: bindings that remain wanted keep their record, and so their key. The message for a missing department, the handling of blanks and repeats, and deletes running before inserts all stay. The controller hands over a department key and an array and returns the resulting string, so nothing there needs to change. The comment above the old loop says that all bindings are deleted first, which stops being true, so I rewrite it, and the file's opening summary gains a sentence about replacing sets of links.

Tests should pin down the kept record rather than just the final set. For a department, bind r1 and r3, note the key of the r1 record, bind ["r1", "", "r1", "r2"], and check that r1 has the same key, r2 exists and r3 is gone. For a role with members u1, u2 and u3, binding ["u2", "u4"] should delete two records, insert one and leave the u2 record alone. An unknown menu key or permission ID in an otherwise valid list should return a message and leave the role's links exactly as they were, and an empty array should clear them.

@@ -4,7 +4,8 @@
  * accessor. Passwords are trimmed with Security.TrimUser and masked with that trimmed name as
  * salt. Registration and password changes store the masked value as a proof, and login looks it up
  * the same way before issuing a ticket with an expiry stamp. Multi-step writes run inside
- * Dao.InTransaction lambdas, where the first non-empty error string ends the lambda. Most methods
+ * Dao.InTransaction lambdas, where the first non-empty error string ends the lambda. The Bind
+ * methods replace a whole set of links this way and write only the differences. Most methods
  * report failure as an error string; some throw SqlException or ArgumentException instead.
  */
 using Apewer;
@@ -55,6 +56,31 @@
         T[] ListWhere<T>(string where, object parameters = null) where T : class, new()
         {
             return Dao.Query<T>("select * from " + AccessorBase.Table<T>() + " where _flag = 1" + (where.IsEmpty() ? "" : " and " + where), parameters);
+        }
+
+        /// <summary>
+        /// Makes the current links match the wanted keys: links no longer wanted are deleted,
+        /// missing ones are inserted, and the rest are left as they are. It opens no transaction
+        /// itself, so every caller wraps it in one.
+        /// </summary>
+        static string ReplaceLinks<T>(IEnumerable<T> links, Func<T, string> target, IEnumerable<string> wanted, Func<T, string> delete, Func<string, string> insert)
+        {
+            // Blank and repeated keys drop out; the order of the others is kept for the inserts.
+            var missing = wanted.Where(x => x.NotEmpty()).Distinct().ToList();
+            foreach (var link in links)
+            {
+                // A key can be removed only once, so a second link to the same target is deleted
+                // like an unwanted one.
+                if (missing.Remove(target(link))) continue;
+                var error = delete(link);
+                if (error.NotEmpty()) return error;
+            }
+            foreach (var key in missing)
+            {
+                var error = insert(key);
+                if (error.NotEmpty()) return error;
+            }
+            return null;
         }
 
         #region 用户
@@ -769,6 +795,21 @@
 
         public RoleMember[] ListRoleMember(User user) => ListWhere<RoleMember>("user_key = @key", new { key = user?.Key });
 
+        /// <summary>以 userKeys 替换角色的全部成员，返回错误信息。</summary>
+        public string BindRoleMember(Role role, string[] userKeys)
+        {
+            if (role == null) return "角色不存在。";
+            // GetUsers gives each found user once, so a smaller count means an unknown key.
+            var keys = userKeys.Where(x => x.NotEmpty()).Distinct().ToArray();
+            if (GetUsers(keys).Length < keys.Length) return "账号不存在。";
+            return Dao.InTransaction(() => ReplaceLinks(ListRoleMember(role), x => x.UserKey, keys, x => DeleteRoleMember(x), key =>
+            {
+                var member = new RoleMember { RoleKey = role.Key, UserKey = key };
+                member.ResetKey();
+                return Dao.Insert(member);
+            }));
+        }
+
         /// <summary>把菜单加入角色；已加入时返回已有的记录。</summary>
         public RoleMenu AddRoleMenu(Role role, Menu menu)
         {
@@ -788,6 +829,21 @@
 
         public RoleMenu[] ListRoleMenu(Role role) => ListWhere<RoleMenu>("role_key = @key", new { key = role?.Key });
 
+        /// <summary>以 menuKeys 替换角色的全部菜单，返回错误信息。</summary>
+        public string BindRoleMenu(Role role, string[] menuKeys)
+        {
+            if (role == null) return "角色不存在。";
+            // An unknown menu refuses the whole list before anything is written.
+            var known = new HashSet<string>(ListMenu().Select(x => x.Key));
+            if (menuKeys.Any(x => x.NotEmpty() && !known.Contains(x))) return "菜单不存在。";
+            return Dao.InTransaction(() => ReplaceLinks(ListRoleMenu(role), x => x.Menukey, menuKeys, x => DeleteRoleMenu(x), key =>
+            {
+                var roleMenu = new RoleMenu { RoleKey = role.Key, Menukey = key };
+                roleMenu.ResetKey();
+                return Dao.Insert(roleMenu);
+            }));
+        }
+
         public RolePermission[] ListRolePermission() => Dao.List<RolePermission>();
 
         public RolePermission[] ListRolePermission(Role role) => Dao.QueryRolePermission(role?.Key);
@@ -815,6 +871,27 @@
                 var permission = Permission.Get(id.ToTrim());
                 if (permission) AddRolePermission(role, permission);
             }
+        }
+
+        /// <summary>以 permissionIds 替换角色的全部权限；有无效的权限 ID 时不做修改，返回错误信息。</summary>
+        public string BindRolePermission(Role role, string[] permissionIds)
+        {
+            if (role == null) return "角色不存在。";
+            // Unlike the bulk AddRolePermission, an unknown ID is refused instead of skipped,
+            // because skipping it here could silently take permissions away.
+            var ids = new List<string>();
+            foreach (var id in permissionIds.Select(x => x.ToTrim()).Where(x => x.NotEmpty()))
+            {
+                var permission = Permission.Get(id);
+                if (permission) ids.Add(permission.ID);
+                else return "权限不存在：" + id;
+            }
+            return Dao.InTransaction(() => ReplaceLinks(ListRolePermission(role), x => x.PermissionID, ids, x => DeleteRolePermission(x), id =>
+            {
+                var record = new RolePermission { RoleKey = role.Key, PermissionID = id };
+                record.ResetKey();
+                return Dao.Insert(record);
+            }));
         }
 
         public RolePermission GetRolePermission(string key) => Dao.Get<RolePermission>(key.SafeKey(), OneAccount.FLAG_NORMAL);
@@ -888,23 +965,12 @@
         {
             // Only departments in normal state can have roles bound.
             if (!Dao.Get<Department>(departmentKey, OneAccount.FLAG_NORMAL)) return "部门不存在。";
-            return Dao.InTransaction(() =>
-            {
-                // All current bindings are deleted before the new set is inserted in the same
-                // transaction. ["r1", "", "r1", "r2"] ends with r1 and r2 bound.
-                foreach (var old in Dao.QueryDepartmentRoles(departmentKey))
-                {
-                    var error = Dao.Delete<DepartmentRole>(old.Key);
-                    if (error.NotEmpty()) return error;
-                }
-                foreach (var roleKey in roleKeys.Where(x => x.NotEmpty()).Distinct())
-                {
-                    var record = new DepartmentRole { DepartmentKey = departmentKey, RoleKey = roleKey };
-                    var error = Dao.Insert(record, true);
-                    if (error.NotEmpty()) return error;
-                }
-                return null;
-            });
+            // Bindings are read and changed in the same transaction. With r1 and r3 bound,
+            // ["r1", "", "r1", "r2"] deletes r3, inserts r2 and keeps the r1 record.
+            return Dao.InTransaction(() => ReplaceLinks(
+                Dao.QueryDepartmentRoles(departmentKey), x => x.RoleKey, roleKeys,
+                x => Dao.Delete<DepartmentRole>(x.Key),
+                key => Dao.Insert(new DepartmentRole { DepartmentKey = departmentKey, RoleKey = key }, true)));
         }
 
         /// <summary>部门下的员工。</summary>
